The scene helpers that count things, find an entity, check an entity kind or read a label see only an object and its direct parent. Once a quest object sits inside a sub-group, it cannot ask about the wider group. Callers should be able to say how many steps up to look in all four helpers. Counting should optionally include things in sub-groups, without counting parts of a thing already counted. Past the top of the hierarchy, the kind check answers no and the label is empty. Calls written today must behave exactly as before.

Three of these helpers are tied to one fixed place in the hierarchy. ParentHasCom loops over obj.transform.parent, EntityToFind searches below obj.transform.parent, and GetLabelParentLabel reads the name of obj.transform.parent. EntityCheck is tied even closer, because it reads the TaskObjectConfigHide on the object itself. None of them takes anything that says where to look, so the shape of the scene decides what a quest object is able to ask.

That works while every object is a direct child of the group it cares about. It stops working once somebody groups a few objects for layout or animation. The object's parent is then the small group, and the things it needs may sit one step further out. A caller can only get round this by passing a different GameObject, which changes the meaning of the question, or by repeating the climb and the name matching on its own side.

I want one notion shared by all four helpers, a level that counts steps up from the object. Zero is the object itself, one its parent, two the parent of that. Since it means the same everywhere, I explain it once in the class summary and keep the method comments short. The climb lives in one private method, ParentAt, so the helpers cannot drift apart in how they count.

The level goes in as a trailing optional parameter, and its default is whatever the helper does today: 1 for ParentHasCom, EntityToFind and GetLabelParentLabel, 0 for EntityCheck. The differing defaults look slightly uneven, but each simply spells out the present meaning. HideTaskStoneThing, for example, calls ParentHasCom with three arguments, EntityCheck with kinds 8 and 9, and the label helper with true, and all of those keep compiling and keep their answers. Separately named methods would double the surface for what is only a choice of starting point.

A level alone does not solve counting. ParentHasCom looks only at direct children, so asking two steps up meets the sub-groups and not the things inside them. EntityToFind has no such gap, because GetComponentsInChildren already goes all the way down. So the count also gets a withNested option, off by default, which descends into children that are not themselves a match.

That last condition matters. The match is a StartsWith on the name, and a thing may well have parts whose names start the same way. If the count went on below a matched thing, one Shell with a child called ShellTop would count as two. Stopping at the match keeps the number equal to the number of things, which is what a needed amount is compared with.

Take a stone inside a group called StoneGroup(Clone), beside one Shell(Clone), where that group and a second group holding two more shells both sit under Beach(Clone). Assume the id converts to the name Shell and three are needed. The present loop sees one match among the siblings, and 1 >= 3 is false. With level 2 and withNested on, the count takes one from the first group and two from the second, and 3 >= 3 is true. With level 2 and withNested off it meets only the two groups, counts 0 and answers false, which is the literal reading of what Beach(Clone) directly holds.

The label follows the same example. For that stone with trimClone true, the helper gives StoneGroup now and still does by default. With level 2 it gives Beach, because the same Replace runs on the ancestor's name. With trimClone false and level 2 it gives Beach(Clone).

A level can point past the top of the hierarchy, and ParentAt returns null then. For the label I keep the existing answer for an object without a parent, the empty string. For EntityCheck the sensible answer is false, since an ancestor that does not exist is of no kind, so I test for null before asking for the component. ParentHasCom and EntityToFind have no holder to search in that case and fail on the null, just as they do today for an object without a parent. I leave that alone: it points to a wrongly set-up scene, and answering quietly for some levels while throwing for the default would be harder to explain.

I also considered letting EntityToFind widen its search step by step until something turns up. That would prefer the nearest match, but it gives the level a second meaning in one helper out of four. Here the level names the single ancestor to search, and the first match in the order GetComponentsInChildren returns wins. From two steps up, that may be an object in another sub-group even though a match sits right beside the caller. Whoever wants the near one first can ask with the default before asking wider.

Some present traits carry over on purpose. The asking object is itself among the children walked, so it still counts if its own name matches, and EntityToFind can still return the asking object or the holder. Hidden objects are still included in the search, because the true argument stays. Level 0 also becomes usable for counting and finding, where it means looking inside the object itself; a negative level behaves the same, since the climb takes no step.

Tests should first pin the defaults: a direct-child count on both sides of num, a sibling entity found, a trimmed and an untrimmed label, and a kind check on the object. Then they should cover level 2 for each helper, the count with and without withNested, and a thing with a like-named child to prove it counts once. A last pair asks one level too many and expects false from the kind check and an empty label. The cost is small, as the nested walk only happens on request, though I would not call it every frame on a large scene.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Helpers for the scene's quest objects: their entity kinds, labels, values and views.
+/// Where a helper takes a level, it counts the steps up from the object: 0 is the object itself,
+/// 1 its parent, 2 the parent of that.
 /// </summary>
 public class SceneAssist
 {
@@ -53,33 +55,55 @@
 	}
 
 	/// <summary>
-	/// Whether the object's parent holds at least num of the thing.
+	/// Whether the object's parent, or the ancestor at the given level, holds at least num of the
+	/// thing. Only direct children count, unless withNested asks for those in sub-groups too.
 	/// </summary>
-	public bool ParentHasCom(GameObject obj, int wupingId, int num)
+	public bool ParentHasCom(GameObject obj, int wupingId, int num, int level = 1, bool withNested = false)
+	{
+		string wupName = ((Wuping)wupingId).ToString();
+		return this.CountCom(this.ParentAt(obj, level), wupName, withNested) >= num;
+	}
+
+	/// <summary>
+	/// How many things of the name the holder has. A counted thing is not searched any deeper, so
+	/// that its own parts never count as further things.
+	/// </summary>
+	private int CountCom(Transform holder, string wupName, bool withNested)
 	{
 		int count = 0;
-		foreach (Transform child in obj.transform.parent)
+		foreach (Transform child in holder)
 		{
-			if (child.name.StartsWith(((Wuping)wupingId).ToString()))
+			if (child.name.StartsWith(wupName))
 			{
 				count++;
 			}
+			else if (withNested)
+			{
+				count += this.CountCom(child, wupName, true);
+			}
 		}
-		return count >= num;
+		return count;
 	}
 
-	public bool EntityCheck(GameObject obj, int entityType)
+	/// <summary>
+	/// Whether the object, or its ancestor at the given level, is of the entity kind. False when
+	/// there is no ancestor at that level.
+	/// </summary>
+	public bool EntityCheck(GameObject obj, int entityType, int level = 0)
 	{
-		TaskObjectConfigHide config = obj.GetComponent<TaskObjectConfigHide>();
+		Transform holder = this.ParentAt(obj, level);
+		TaskObjectConfigHide config = holder != null ? holder.GetComponent<TaskObjectConfigHide>() : null;
 		return config != null && config.entityType == entityType;
 	}
 
 	/// <summary>
-	/// The first object of the entity kind beside this one under its parent.
+	/// The first object of the entity kind beside this one under its parent, or anywhere under the
+	/// ancestor at the given level.
 	/// </summary>
-	public GameObject EntityToFind(GameObject obj, int entityType)
+	public GameObject EntityToFind(GameObject obj, int entityType, int level = 1)
 	{
-		foreach (TaskObjectConfigHide config in obj.transform.parent.GetComponentsInChildren<TaskObjectConfigHide>(true))
+		Transform holder = this.ParentAt(obj, level);
+		foreach (TaskObjectConfigHide config in holder.GetComponentsInChildren<TaskObjectConfigHide>(true))
 		{
 			if (config.entityType == entityType)
 			{
@@ -90,11 +114,13 @@
 	}
 
 	/// <summary>
-	/// The name of the object's parent, without the "(Clone)" of a made copy when asked.
+	/// The name of the object's parent, or of the ancestor at the given level, without the
+	/// "(Clone)" of a made copy when asked. Empty when there is no such ancestor.
 	/// </summary>
-	public string GetLabelParentLabel(GameObject obj, bool trimClone)
+	public string GetLabelParentLabel(GameObject obj, bool trimClone, int level = 1)
 	{
-		string label = obj.transform.parent != null ? obj.transform.parent.name : string.Empty;
+		Transform holder = this.ParentAt(obj, level);
+		string label = holder != null ? holder.name : string.Empty;
 		return trimClone ? label.Replace("(Clone)", string.Empty) : label;
 	}
 
@@ -119,5 +145,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The transform that many levels above the object, or null when the hierarchy ends before it.
+	/// </summary>
+	private Transform ParentAt(GameObject obj, int level)
+	{
+		Transform found = obj.transform;
+		for (int i = 0; i < level && found != null; i++)
+		{
+			found = found.parent;
+		}
+		return found;
+	}
+
 	private Dictionary<Wuping, float> wupingAlphas = new Dictionary<Wuping, float>();
 }
